When a quest completes, the guest and building guides are rerun while the player still holds the coin, candy and experience from before the reward, so any guide step that depends on those amounts is judged on stale values. The guides should run with the server's new totals already in place.

The gain display also needs to be honest: if the local coin or experience is ahead of the server's total it is given a negative amount, and if neither rose it is still started with two zeros. Show only real gains, and nothing when there are none. Failure handling stays as it is.

On a successful answer, Process marks the scenario's quest complete through QuestMgr.SetComplete, then calls GuestMgr.GuideCheck and BuildingMgr.GuideProcess, and only after that writes iTotalExp, iTotalCandy and iTotalCoin into Global.m_MyInfo. So for the whole time the guides run, the quest is already finished but its reward has not arrived. Both states are meant to describe the same moment, and they disagree.

Whether that hurts depends on what the guides read. They probably look at the player's coin or experience somewhere, since a building guide that never cares what the player can afford would be unusual, but that still has to be checked. Even if they only look at quest state today, the order is a trap: the first guide step that tests an amount would be wrong for exactly the quest that pays for it. Putting the totals in place first costs nothing and removes the question.

Take a player holding 1200 coins and 400 experience, with an answer of 1500 and 450. Under the present lines the guides run while m_MyInfo still says 1200 and 400, then the effect is given 300 and 50. Under the new lines the guides run at 1500 and 450, and the effect is still given 300 and 50. The display is identical; only what the guides can see differs.

The second problem is in the subtraction. Each gain is the server total minus the local value, with no floor. If the client holds 1200 coins and the server answers 1150, with experience going from 400 to 450, GetEffectMgr.Create_On_Center receives -50 and 50. That is a correction of the local number, not something the quest paid out. With a floor at zero the effect receives 0 and 50, while SetCoin still writes 1150, so the server keeps the last word on the balance and only the announcement changes.

The third case is a quest that raises neither amount, such as one that pays only candy. The present lines still call Create_On_Center with 0 and 0. I want that call skipped, because there is nothing to announce. Candy itself is not part of the effect's arguments, and I am leaving it that way: a candy display would need support from the effect side, which is a separate piece of work. One thing to check is that nobody relies on the empty effect for a sound or a pause; I think that is unlikely.

The simplest fix for the ordering would be to move the three setters above the guide calls and leave the subtraction where it is, but that breaks the gains. They have to be read before the setters overwrite the local values, otherwise both come out as zero. The reading and the writing therefore belong together, so I put them in one method, ApplyTotals, which hands the two gains back through out parameters. That keeps the dependency in one place, and the comment explaining it moves along with the code.

I also considered applying the totals before QuestMgr.SetComplete. I am not doing that, because SetExp may well have side effects of its own, and if one of them looks at quests it should find this one already complete, as it does today. Completing the quest stays first, the totals come directly after, then the two guides in their present order. The effect and UiMain.MainBt0_DelQuest still follow the guides, so whatever the player sees at the end arrives in the same sequence as before.

The floor goes into a small helper, GetGain, used for both coin and experience, so the two cannot drift apart. Mathf.Max does the work and the file already uses UnityEngine. The decision to stay quiet sits in ShowGain, next to the call it guards. It tests for both values being zero, which is sufficient because neither can be negative by then; a rise in just one of them still shows the effect, with zero for the other.

The success check compares byResult with a bare 1. Since I am reshaping what that branch does, I give the value a name, RESULT_SUCCESS, as a private byte constant with the same value. The comparison gives the same answer for every code. The failure branch keeps its condition and its popup, and nothing about how the packet is read changes, so the construction from the received packet in the dispatcher carries on untouched. The description at the top of the file states the old order, so it has to be corrected too.

A test should pin the order first: with 1200 coins held and a total of 1500, a guide that reads the balance must see 1500, and the effect must get 300. Next, a total of 1150 against 1200 must leave the balance at 1150 and never pass a negative amount. Then equal coin and experience with a higher candy total must store the candy and start no effect. Finally, a result other than success must leave all three totals alone.

@@ -1,10 +1,10 @@
 /*
  * Handles the server's answer to a quest completion. The constructor reads the result, scenario
  * slot, quest ID, reward type, manager ID and the new coin, candy and experience totals, and
- * Process applies them. On a result of 1 it marks the scenario's quest complete, reruns the guest
- * and building guides, overwrites the player's totals, shows the amounts gained and removes the
- * quest from the main quest button. Other results, except the quest-complete failure code, show a
- * failure popup.
+ * Process applies them. On a result of 1 it marks the scenario's quest complete, overwrites the
+ * player's totals, reruns the guest and building guides on them, shows the coin and experience
+ * gained, if any, and removes the quest from the main quest button. Other results, except the
+ * quest-complete failure code, show a failure popup.
  */
 using UnityEngine;
 
@@ -18,6 +18,9 @@
     public int iTotalCoin;
     public int iTotalCandy;
     public int iTotalExp;
+
+    // Result code of a quest completion that the server accepted.
+    private const byte RESULT_SUCCESS = 1;
     
     public PK_MC_COMPLETE_QUEST(ref PACKET data)
     {
@@ -52,7 +55,7 @@
                     );
         }
 
-        if (byResult == 1)
+        if (byResult == RESULT_SUCCESS)
         {
             // Two fixed quest IDs also report a first-time tutorial event before the shared
             // completion steps.
@@ -65,19 +68,17 @@
                 IgawManager.Instance.FirsttimeExperience("tutorial3");
             }
             QuestMgr.SetComplete(byScenarioType);
+
+            // The totals go in before the guides run, so that the guides see the player with the
+            // reward already received.
+            int coin;
+            int exp;
+            ApplyTotals(out coin, out exp);
+
             GuestMgr.GuideCheck();
             BuildingMgr.GuideProcess();
 
-            // Each gain is the server total minus the local value, read before the setters below
-            // overwrite it. For example, a total of 1500 coins against 1200 held locally shows
-            // 300. Setting first would show zero.
-            int coin = iTotalCoin - Global.m_MyInfo.GetCoin();;
-            int exp = iTotalExp - Global.m_MyInfo.GetExp();
-    		Global.m_MyInfo.SetExp(iTotalExp);
-            Global.m_MyInfo.SetCandy(iTotalCandy);
-            Global.m_MyInfo.SetCoin(iTotalCoin);
-
-			GetEffectMgr.Create_On_Center(coin, exp);
+            ShowGain(coin, exp);
             
             UiMain.MainBt0_DelQuest(iQuestID);
         }
@@ -88,4 +89,33 @@
             MsgBox.Popup_FAIL(ptcl,byResult);
         }
     }
+
+    // Overwrites the player's totals with the server's and hands back the coin and experience
+    // gained. The gains are read before the setters overwrite the local values. For example, a
+    // total of 1500 coins against 1200 held locally gives 300. Setting first would give zero.
+    private void ApplyTotals(out int coin, out int exp)
+    {
+        coin = GetGain(iTotalCoin, Global.m_MyInfo.GetCoin());
+        exp = GetGain(iTotalExp, Global.m_MyInfo.GetExp());
+
+        Global.m_MyInfo.SetExp(iTotalExp);
+        Global.m_MyInfo.SetCandy(iTotalCandy);
+        Global.m_MyInfo.SetCoin(iTotalCoin);
+    }
+
+    // A local value ahead of the server total is a correction, not a gain, and counts as zero.
+    private static int GetGain(int total, int local)
+    {
+        return Mathf.Max(0, total - local);
+    }
+
+    // Shows the gain effect, unless neither amount went up.
+    private static void ShowGain(int coin, int exp)
+    {
+        if (coin == 0 && exp == 0)
+        {
+            return;
+        }
+        GetEffectMgr.Create_On_Center(coin, exp);
+    }
 }
